A string key in StringCommandManager can hold only one command. When two parts of the game want to react to the same key, the second Add silently takes the first one's place, and removal works on the whole key, so neither part can withdraw only its own command. Callers should be able to register further commands under a key without losing the earlier ones, have Execute run them all in registration order and return true only if each does, never hold the same command twice, and withdraw a single command. Add, and removal by key alone, keep their present meaning.

The manager stores its registrations in a Dictionary<string, Command>, so each key has room for exactly one Command. The comment on Add says what follows from that: a key that is already registered gets the new command in place of the old one. This is reasonable when one owner controls a key, but it gives no way to say that a second owner wants to listen as well.

The need comes from what these keys are for. I know that the season reward code asks the lobby panel for new-count updates with Command.SHOP and 0 or 1, and that an increment command overrides the overload taking the count and label arrays. A badge count is the sort of event that more than one piece of UI probably wants to follow. Today the second registrant makes the first go quiet, with no return value or message to show it.

Removal has the same flaw from the other side. Remove takes only a key, so it cannot tell whose command it is dropping. If one panel registers under a key, another replaces it, and the first then cleans up after itself, the command that goes is the second panel's. Sharing a key therefore needs two things together: a way to add alongside, and a way to withdraw one particular command.

I do not want to change Add itself. Replacement is its documented behaviour, and code that registers a fresh command each time a screen opens may well depend on the old one disappearing. If Add started to accumulate, such code would run stale commands and count twice. So accumulation becomes a separate method, Append, and the comment on Add points to it, now saying that the new command takes the place of everything the key had.

The direct route to several commands per key is to change the dictionary's value type to a list. That would force every Execute overload to loop and combine results, and every place that touches the dictionary to follow. The Command type offers a smaller route: a group of commands can itself be a Command. A private nested CommandGroup overrides the four Execute overloads and passes each call on to its members, so the dictionary keeps its type and the manager's own Execute methods need no knowledge of groups.

The four overrides differ only in the arguments they forward, so the loop lives once in RunAll, which takes a delegate describing the call to make on each member. That costs a small delegate allocation when a group runs with arguments. Four handwritten loops would avoid it, but they would be four chances to combine the results differently, and a key with only an Add registration never goes through this path.

The combined result needs a definite rule. I choose true only if every member returns true, and I run every member even after one returns false. The members belong to different owners, so a failure in one should not keep another's label from updating. That is why RunAll uses the non-short-circuiting form of and. The rule also fits the base class, where each overload returns true: a member that does not override the overload in use adds true and cannot spoil the outcome. An exception is different. It leaves the loop and reaches the caller, and later members do not run, which I prefer to swallowing it.

Take a key "NewCount", with command A whose index and num overload returns false and command B whose same overload returns true. Today, registering A and then B leaves only B under the key, so Execute("NewCount", 2, 1) runs B with 2 and 1 and returns true, and A never hears of it. With both registered through Append, the same call runs A with 2 and 1, then B with 2 and 1, and returns false because A did. If the two go in through Add, the outcome is still B alone and true.

Withdrawing follows on from that example. Remove("NewCount", B) leaves a group with only A, so the next Execute("NewCount", 2, 1) runs A and returns false. Remove("NewCount", A) after that leaves nothing, and the two-argument form hands over to the key-only Remove so that the key itself goes. Otherwise an empty group would stay behind, and running it would return true for a key that nobody serves. When the given command is not under the key, because somebody has replaced it, nothing happens, and that is exactly the protection the first panel in the cleanup case lacks.

A command may well remove itself while it runs, for instance a one-shot reaction. If the group's list were altered in place, the foreach in RunAll would throw on its next step. GetCommands therefore always builds a new list, and both Append and the new Remove store a new CommandGroup around it, so a group's list never changes once the group exists. A run in progress finishes over the members it began with, and the next Execute sees the updated set. Copying at registration is the better place to pay, since registration is probably much rarer than execution.

Registering the same command twice is the other likely slip, say from a panel that registers every time it is shown. With an increment command that would raise a count twice for one event, so Append leaves the key alone when its list already contains the command. The check uses ordinary equality, which means the same instance unless a subclass defines otherwise. Two separate instances of one class both stay, and that is right, because they may serve different labels. Empty keys and null commands are ignored, in line with what the comment on Add promises.

Mixing the two styles has to work as well. A key first registered with Add holds a bare command, so GetCommands returns either the members of a group or that single command, and Append can build on both. Add on a key that holds a group drops the whole group, which is why its comment has to speak of all the key had. The comment at the top of the file describes one stored command per key, so it gains a sentence on Append, the running order and the combined result.

Tests should pin down the order of two appended commands, the false result when only the first returns false together with the fact that the second still ran, and the arguments reaching both members in each of the four overloads. They should also cover appending after Add, Add replacing a group, a repeated Append running once, withdrawing one command and then the last one so that Execute returns false for the key, withdrawing a command the key no longer has, and a command that withdraws itself during a run. Key-only Remove on a group deserves a case too, because it must take every member with it.

@@ -3,6 +3,8 @@
  * later call one of the Execute overloads, which forwards its arguments to the same overload on
  * the stored command. Each base Command overload returns true, so a subclass overrides only the
  * ones its callers use. For a key that is empty or not registered, Execute returns false.
+ * Append lets one key hold several commands. Execute then runs all of them in the order they were
+ * registered and returns true only if every one of them did.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,51 @@
 
 public class StringCommandManager : Singleton<StringCommandManager>
 {
+    /// <summary>
+    /// Several commands behind one key. The list is never changed after construction, so a command
+    /// may register or remove commands of its own key while the group runs.
+    /// </summary>
+    class CommandGroup : Command
+    {
+        public readonly List<Command> Commands;
+
+        public CommandGroup(List<Command> commands)
+        {
+            Commands = commands;
+        }
+
+        public override bool Execute()
+        {
+            return RunAll(cmd => cmd.Execute());
+        }
+
+        public override bool Execute(GameObject Item)
+        {
+            return RunAll(cmd => cmd.Execute(Item));
+        }
+
+        public override bool Execute(int index, int num)
+        {
+            return RunAll(cmd => cmd.Execute(index, num));
+        }
+
+        public override bool Execute(int[] NewCount, UILabel[] NewCountLabel, int index, int num)
+        {
+            return RunAll(cmd => cmd.Execute(NewCount, NewCountLabel, index, num));
+        }
+
+        // A false result does not stop the commands after it.
+        bool RunAll(System.Func<Command, bool> run)
+        {
+            bool result = true;
+            foreach (Command command in Commands)
+            {
+                result &= run(command);
+            }
+            return result;
+        }
+    }
+
     Dictionary<string, Command> m_CommandDictionary;
 
     public StringCommandManager()
@@ -43,7 +90,7 @@
 
     /// <summary>
     /// Empty keys and null commands are ignored. A key that is already registered gets the new
-    /// command in place of the old one.
+    /// command in place of all it had. Use Append to keep them.
     /// </summary>
     public void Add(string key, Command cmd)
     {
@@ -62,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Registers the command after those the key already has. Empty keys, null commands and a
+    /// command the key already has are ignored.
+    /// </summary>
+    public void Append(string key, Command cmd)
+    {
+        if (string.IsNullOrEmpty(key) || cmd == null)
+        {
+            return;
+        }
+
+        List<Command> commands = GetCommands(key);
+        if (commands.Contains(cmd) == false)
+        {
+            commands.Add(cmd);
+            m_CommandDictionary[key] = new CommandGroup(commands);
+        }
+    }
+
     public bool Execute(string key)
     {
         if (Check(key))
@@ -101,6 +167,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes only the given command. The key stays registered while it has other commands.
+    /// </summary>
+    public void Remove(string key, Command cmd)
+    {
+        List<Command> commands = GetCommands(key);
+        if (commands.Remove(cmd) == false)
+        {
+            return;
+        }
+
+        if (commands.Count == 0)
+        {
+            Remove(key);
+            return;
+        }
+        m_CommandDictionary[key] = new CommandGroup(commands);
+    }
+
+    /// <summary>
+    /// Removes the key with every command it has.
+    /// </summary>
     public void Remove(string key)
     {
         if (Check(key))
@@ -124,6 +212,27 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A new list of the key's commands in registration order, empty for an unregistered key.
+    /// </summary>
+    List<Command> GetCommands(string key)
+    {
+        List<Command> commands = new List<Command>();
+        if (Check(key))
+        {
+            CommandGroup group = m_CommandDictionary[key] as CommandGroup;
+            if (group != null)
+            {
+                commands.AddRange(group.Commands);
+            }
+            else
+            {
+                commands.Add(m_CommandDictionary[key]);
+            }
+        }
+        return commands;
     }
 
     [System.Obsolete("use Clean")]
